The support-mask walkers in ObdEventHub can credit the wrong bit to a map entry. Each block shifts a long by "block end minus entry number", and only entries inside the block's own 32-number range get the right bit. Any other entry, such as a zero filler in a map, can land on a bit that belongs to a real entry. That PID or parameter is then added and reported as supported when the vehicle never said so. Every block, the PID blocks and the parameter blocks alike, should give an out-of-range entry no bit at all.

All eight walkers work the same way. For each of the 32 slots in their map they compute `bit = (uint)(1L << (end - map[index]))`, where end is 32, 64, 96, 128 or 160 for the PID blocks and 32, 64 or 96 for the parameter blocks. They then test that bit against the support mask. If the bit is set and the entry has a name, they add a definition and OR the bit into the result. For an entry inside the block's range, such as 33 to 64 in block 2, the shift count is 0 to 31 and the bit is correct.

The trouble is what happens outside that range. In C#, shifting a long uses only the low six bits of the count, so the count is taken modulo 64. Block 1's comment depends on this for n = 0: 1L << 32 casts to 0. That holds only because the wrapped count happens to fall between 32 and 63. Whenever the wrapped count lands in 0 to 31, the cast keeps a real bit, and that bit belongs to a different entry of the same block.

Take block 2 with an entry of 0. The count is 64 - 0 = 64, which wraps to 0, so bit is 0x00000001, the bit for PID 64. If the mask reports PID 64, the loop goes on and looks up key 0 in pidNames.Messages. If a name exists, it adds a PidDefinition with PidId 0 and IsEnabled true, and sets bit 0 in the result as if that slot had produced it. Block 3 with entry 1 does the same: 96 - 1 = 95 wraps to 31, so bit is 0x80000000, which belongs to PID 65. Block 1 is not safe either. An entry of 95 gives 32 - 95 = -63, which wraps to 1, so bit is 0x00000002, aliasing PID 31. Block 4 with a zero entry gives 128, which wraps to 0, so it aliases PID 128. The parameter blocks share the same formulas: block 6 behaves like block 1, block 7 like block 2 and block 8 like block 3.

The aliasing is not limited to one block. Entry n gets a live bit in a block ending at E exactly when E - n is congruent to 0 through 31 modulo 64. Blocks of width 32 inside a 64-wide modulus therefore repeat every 64 numbers. A zero-padded or mis-typed map is enough to pull in a PID or a parameter that the ECU never advertised. It also corrupts the returned mask, which probably feeds the next "supported PIDs" request.

Each wrong case is one line, but the cure should be the same for every block. I want one small static helper that takes the entry and the block's base (0, 32, 64, 96 or 128). It computes base + 32 - entry and returns 0 unless that count is between 0 and 31. Otherwise it returns 1u << shift. An explicit range check is clearer than relying on wrap-around. Shifting a uint directly would not help, because uint shift counts are masked to five bits and would alias even more. I also do not want to clamp or throw: an odd map entry should simply never match, which is what block 1's comment already promises for n = 0.

Another option would be to test each entry against the block's range inside every loop before computing the bit. That would repeat the same bounds in eight places, on top of the numbers already in the formulas and comments. A single helper keyed by base keeps the base next to the call. That matches how the parameter blocks already stamp PidCode with 0, 32 and 64, and it keeps one definition of the mapping.

For entries inside the range nothing changes. In block 1, n = 1 still gives a count of 31 and 0x80000000. n = 12 gives a count of 20 and 0x00100000, which is what the comment says. In block 2, n = 33 gives 0x80000000 and n = 64 gives 0x00000001. 1u << shift and (uint)(1L << shift) agree for every shift from 0 to 31. The mask test, the name lookup, the duplicate checks on pidList and codeStore, the flag setters (IsCodeInSetA through IsCodeInSetD, IsCodeNotInSetE), block 2's always-enabled rule and the parameters' format handling all stay exactly as they are. Only the value of bit differs, and only for entries the block cannot own.

Under the new lines, block 2's zero entry gives a count of 64, which is outside 0 to 31, so bit is 0. The mask test then fails and the slot is skipped whatever the mask says. PID 0 is never created through that slot, and bit 0 of the result is set only by the slot that really holds 64. Block 1's entry of 95 gives a count of -63, which is rejected, so it is skipped too and no longer shadows PID 31.

Block 1's comment says the shift is done in long so that n = 0 casts to 0. Once the helper does the work, that sentence describes a mechanism that no longer exists. I will restate it as a range rule: anything outside 1 to 32 gives 0. Block 2's comment keeps its two examples and gains the matching range. The comments in blocks 7 and 8 ("matching the 64 - n bit mapping below", "96 - n") still describe the mapping the helper carries out, so they stay.

The helper goes next to ResetFrames, among the class's other private members, with a doc comment. The comment explains why the range is checked instead of trusting the shift, so nobody later "simplifies" it back. Each call site passes `(int)map[index]`, the same cast the loops already use for IndexOfKey. Whatever element type the maps use, the call compiles the same way. The method is static because it reads no state. It is private, so no other file's view of the class changes. The public AddSupportedParametersBlock6 keeps its signature and returns the same mask for any map whose entries are in range.

A test should pin both sides for every base. The first and last entries of each block must map to 0x80000000 and 0x00000001. Entries just outside the range must give 0: for block 2 those are 32, 65, 0 and 97, where 97 used to wrap to bit 31. A full walk with a mask of 0xFFFFFFFF and a map containing a zero filler must not add a PID 0 or an extra codeStore entry, and must return only the bits of named, in-range entries.

@@ -13,9 +13,9 @@
             for (int index = 0; index < 32; index++)
             {
                 // Entry number n maps to bit 32 - n, most significant bit first. For example, n =
-                // 1 gives 0x80000000 and n = 12 gives 0x00100000. The shift is done in long so
-                // that n = 0 gives 1L << 32, which casts to 0 and never matches.
-                uint bit = (uint)(1L << (32 - block1Map[index]));
+                // 1 gives 0x80000000 and n = 12 gives 0x00100000. An entry outside 1 to 32, such
+                // as n = 0, gives 0 and never matches.
+                uint bit = BitForEntry((int)block1Map[index], 0);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -47,8 +47,8 @@
             for (int index = 0; index < 32; index++)
             {
                 // This is the same scheme offset by 32: n = 33 maps to bit 31 and n = 64 maps to
-                // bit 0.
-                uint bit = (uint)(1L << (64 - block2Map[index]));
+                // bit 0. An entry outside 33 to 64 gives 0 and never matches.
+                uint bit = BitForEntry((int)block2Map[index], 32);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -77,7 +77,7 @@
             uint result = 0u;
             for (int index = 0; index < 32; index++)
             {
-                uint bit = (uint)(1L << (96 - block3Map[index]));
+                uint bit = BitForEntry((int)block3Map[index], 64);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -107,7 +107,7 @@
             uint result = 0u;
             for (int index = 0; index < 32; index++)
             {
-                uint bit = (uint)(1L << (128 - block4Map[index]));
+                uint bit = BitForEntry((int)block4Map[index], 96);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -135,7 +135,7 @@
             uint result = 0u;
             for (int index = 0; index < 32; index++)
             {
-                uint bit = (uint)(1L << (160 - block5Map[index]));
+                uint bit = BitForEntry((int)block5Map[index], 128);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the mask bit for a map entry in the block that follows blockBase: entry
+        /// blockBase + 1 maps to bit 31 and blockBase + 32 maps to bit 0. An entry outside that
+        /// range gives 0, so it can never match a support mask. The range is checked here
+        /// because a shift of a long uses only the low six bits of its count, so any other
+        /// count would wrap onto a bit that belongs to a different entry of the block.
+        /// </summary>
+        private static uint BitForEntry(int entry, int blockBase)
+        {
+            int shift = blockBase + 32 - entry;
+            if (shift < 0 || shift > 31)
+            {
+                return 0u;
+            }
+            return 1u << shift;
+        }
+
+        /// <summary>
         /// Walks the mask the same way as the PID blocks, but fills codeStore from
         /// codeTable.Descriptions and stamps each entry with the given format.
         /// </summary>
@@ -184,7 +201,7 @@
             uint result = 0u;
             for (int index = 0; index < 32; index++)
             {
-                uint bit = (uint)(1L << (32 - block6Map[index]));
+                uint bit = BitForEntry((int)block6Map[index], 0);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -225,7 +242,7 @@
             uint result = 0u;
             for (int index = 0; index < 32; index++)
             {
-                uint bit = (uint)(1L << (64 - block7Map[index]));
+                uint bit = BitForEntry((int)block7Map[index], 32);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
@@ -262,7 +279,7 @@
             uint result = 0u;
             for (int index = 0; index < 32; index++)
             {
-                uint bit = (uint)(1L << (96 - block8Map[index]));
+                uint bit = BitForEntry((int)block8Map[index], 64);
                 if ((supportedMask & bit) == 0u)
                 {
                     continue;
